A calling program cannot tell from the process result whether the sender did its job. When the operation returns errors, the process still ends with exit code 0, just as on success, so the caller has to look for the exception file to notice. An input file that contains none of the supported sections is worse: nothing runs, no file is written and the exit code is again 0. That looks exactly like a successful run. Every outcome should get its own exit code, and a missing operation should leave an explanatory message beside the output.

Today Main is declared void, so the process exit code is 0 whenever Main returns normally. There are only two explicit codes. Equal input and output names call Environment.Exit(2) right after the message box. UnhandledExceptionHandler calls Environment.Exit(1) after it writes the exception text. Every other path falls out of Main and ends with 0.

Two of those other paths are not successes. In the first, ApplicationRunner.Run returns a non-empty list of errors. The code joins them into a StringBuilder and saves them through OutputFileInfo to the file from SenderHelper.BuildExceptionDocumentFileName. It optionally shows them in a message box and then hits the break, so the process ends with 0. A batch script or a host application that launches the sender and only checks the exit code treats this as a success.

The second path is an input with no supported section. The foreach over SECTIONS skips every name whose configuration dictionary is empty, and the loop ends. The comment at that spot says so openly: nothing runs and no file is written. The three files Main deletes at the start are the exception file and the two detail files, so the caller finds no details and no exception file, and still gets exit code 0. It cannot distinguish a misspelled header from a run that was never attempted.

The fix is a distinct exit code for each outcome, plus a written message for the missing-operation case so there is something to read afterwards. I am keeping the existing codes as they are: 0 for a clean run, 1 for an unhandled exception, 2 for equal names. Any caller that already relies on 1 and 2 keeps working. The two new outcomes get the next free numbers. 3 means the operation ran but returned errors. 4 means the input names no supported operation. I want these as named private constants next to the other static fields, so the header comment, Main and the handler all refer to the same values instead of bare literals.

For delivering the code I turn Main into static int Main and return the value, rather than sprinkling more Environment.Exit calls. A returned value from Main becomes the process exit code in the normal way, and the control flow stays readable. The loop already breaks after the first matching section. That break becomes a return of EXIT_OK, and the error branch returns EXIT_OPERATION_ERRORS after saving the file and optionally showing the window. The equal-names check can return EXIT_SAME_FILES as well. It is still 2 and still shown before anything is read, so that outcome does not change. The handler keeps Environment.Exit because it runs outside Main's flow, but it uses EXIT_UNHANDLED, which is still 1.

The order inside the error branch matters and stays as it is. The file is saved first, then the window is shown if ShowErrors is set, and only then does Main return. The exception file is therefore on disk before the process can end, and the existing comment about the file already being on disk while the message box waits stays true.

For the missing-operation case I write a short message into the same exception file the other failures use. That way a caller that already reads that file for errors picks this one up too. The text lists the names that would have been accepted, built with string.Join over SECTIONS. If more operations are added to that list later, the message follows automatically. I keep it in Czech like the other user-facing text in the file, and I build it with string.Format instead of interpolation so it fits the rest of the code.

Whether to also show a message box here is less clear. The same-names error shows one unconditionally. The run errors show one only when ShowErrors is set, and that setting comes from the section configuration. In the missing-operation case there is no section, so there is no way to know whether the caller wanted silence. Popping up a window could block an unattended caller indefinitely. So I only write the file and return 4, and I say so in a comment at that spot.

Two examples. First, take an input whose header is the send section, where the runner reports one error. Today the process writes EXCEPT.MSG with that line, maybe shows the box, and exits with 0. Afterwards it writes the same file, behaves the same way with the box, and exits with 3. Second, take an input whose only section has a name that matches neither Const.OPERATION_SEND nor Const.OPERATION_GENERATE_PKP. Today nothing is written and the exit code is 0. Afterwards EXCEPT.MSG beside the output holds a sentence listing both supported names, and the exit code is 4.

Some edge cases. A missing or unreadable input file still throws in the ConfigurationFileReader constructor and ends in the handler with 1. Missing arguments still throw on the indexing and also end with 1. Neither path touches the new returns. A section that exists but whose configuration is rejected by the configuration classes probably throws from their constructors, so it ends with 1 as before. A run with an empty error list still returns 0. Only the loop's first matching section is used, as before, because every path inside the loop now returns.

Several things need updating alongside the code. The file's header comment currently describes only the exception file and exit code 1. It should list all five codes and mention the new message. The comment on the equal-names check names exit code 2 literally, and I keep that number in the wording next to the constant. The comment above the continue claims that a non-matching input ends without writing any file. That is now false, so it becomes a plain note that absent sections are skipped, and the after-loop block explains the fallback.

For tests, the suite locates the executable through typeof(Program).Assembly.Location, so it probably launches the process and can inspect its exit code. One test should feed an input with an unknown section and assert exit code 4 plus an exception file beside the output whose text mentions both supported section names. Another should make the runner return an error with errors silenced and assert exit code 3 with the file present. The existing expectations for 1 and 2 should keep passing unchanged, which confirms the old codes were preserved.

@@ -3,7 +3,11 @@
  * the output response file, both resolved against the executable's directory. Main clears the
  * detail and exception files beside the output and refuses equal names. It then reads the input
  * and runs the operation whose section name matches the file's header. Returned errors go to
- * EXCEPT.MSG beside the output, and unless silent they are also shown in a message box.
+ * EXCEPT.MSG beside the output, and unless silent they are also shown in a message box. An input
+ * without any supported section leaves a message listing the supported names in that same file.
+ * The exit code tells the caller the outcome: 0 when the operation ran without returned errors,
+ * 1 for an unhandled exception, 2 for equal input and output names, 3 when the operation
+ * returned errors and 4 when the input names no supported operation.
  * UnhandledExceptionHandler writes any unhandled exception to that same file and exits with code
  * 1.
  */
@@ -28,7 +32,32 @@
         private static string s_inputFileName;
         private static string s_outputFileName;
 
-        static void Main(string[] args)
+        /// <summary>
+        /// The operation ran and returned no errors.
+        /// </summary>
+        private const int EXIT_OK = 0;
+
+        /// <summary>
+        /// An exception escaped Main and was written by UnhandledExceptionHandler.
+        /// </summary>
+        private const int EXIT_UNHANDLED = 1;
+
+        /// <summary>
+        /// The input and output names are the same, letter case aside.
+        /// </summary>
+        private const int EXIT_SAME_FILES = 2;
+
+        /// <summary>
+        /// The operation ran but returned errors, which were written to the exception file.
+        /// </summary>
+        private const int EXIT_OPERATION_ERRORS = 3;
+
+        /// <summary>
+        /// The input file contains none of the SECTIONS names, so nothing has run.
+        /// </summary>
+        private const int EXIT_NO_OPERATION = 4;
+
+        static int Main(string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
 
@@ -50,10 +79,10 @@
             // because the configuration file would be overwritten by Main.Save()
             if (string.Equals(s_inputFileName, s_outputFileName, StringComparison.OrdinalIgnoreCase))
             {
-                // Exit code 2 reports that the input and output names are the same, letter case
-                // aside. Nothing has been read at this point.
+                // Exit code 2 (EXIT_SAME_FILES) reports that the input and output names are the
+                // same, letter case aside. Nothing has been read at this point.
                 ShowErrorWindow("Vstupní parametry aplikace nesmí být stejné.");
-                Environment.Exit(2);
+                return EXIT_SAME_FILES;
             }
 
             // A missing or unreadable input file throws here and ends in
@@ -65,7 +94,7 @@
             {
                 var sectionConfiguration = fileReader.GetSectionConfiguration(configurationSection);
 
-                // If no name matches, the loop ends without running anything or writing any file.
+                // A section absent from the input is skipped and the next name is tried.
                 if (sectionConfiguration.Count == 0)
                     continue;
 
@@ -91,10 +120,24 @@
                     {
                         ShowErrorWindow(sb.ToString());
                     }
+
+                    return EXIT_OPERATION_ERRORS;
                 }
 
-                break;
+                return EXIT_OK;
             }
+
+            // No supported section was found, so nothing has run. The message goes to the same
+            // exception file as other failures. No message box is shown, because the silent
+            // setting belongs to the section that is missing.
+            var missingOperationText = string.Format(
+                "Vstupní soubor neobsahuje žádnou podporovanou operaci ({0}).",
+                string.Join(", ", SECTIONS));
+            var missingOperationFile = new OutputFileInfo(
+                SenderHelper.BuildExceptionDocumentFileName(s_outputFileName), missingOperationText);
+            missingOperationFile.Save();
+
+            return EXIT_NO_OPERATION;
         }
 
         private static void ConfigureApplication(string operation, Dictionary<string, string> sectionConfiguration)
@@ -135,7 +178,7 @@
             var outputFile = new OutputFileInfo(exceptionFileName, exceptionText);
             outputFile.Save();
 
-            Environment.Exit(1);
+            Environment.Exit(EXIT_UNHANDLED);
         }
 
         private static void ShowErrorWindow(string errorMessage)
